When a user's preferred unit is much larger than the one a quantity is stored in, small readings disappear. A sample of 5 W shown in MW reads "0.00 MW", although it is not zero, so the user takes a running device for an idle one. Converted values below one should show as many meaningful digits as the default number of decimal places, and at least one. Zero and values of one or more should read as they do today, and so should anything below roughly a billionth, which may be conversion residue. The numeric value in the returned sample must not change.

The converted value is formatted with "N" plus defaultConverter.DecimalPlaces, whatever its size. That number of places suits values in the unit the platform normally shows. Once the value has gone through quantity.Unit.ConvertTo into a unit the user picked, its magnitude can be anything, and a fixed count of places after the separator says nothing about how much of the reading survives.

Take a default of 2 places, en-US, and a stored 5 W with MW as the user's unit. ConvertTo gives 0.000005, "N2" turns that into "0.00", and the display text becomes "0.00 MW". The sample built just below still carries 0.000005, so the number and its text contradict each other. A less extreme case is 0.0123, which reads "0.01": it is not lost, but it keeps one digit where 0.5 keeps two.

The cause is the count of places, not the conversion, so that is where I want to act. For a magnitude between zero and one I count the zeros between the separator and the first significant digit and add them to the default places. 0.000005 has five such zeros, giving 7 places and "0.0000050 MW". 0.0123 has one, giving "0.012". 0.5 has none and stays "0.50". 1234.5 is outside the range and stays "1,234.50".

Raising the places for every converted value would be simpler, but it would put a tail of digits on large readings that are fine now. Switching to a general format with significant digits would drop the group separators and could bring in scientific notation. Scaling by the ratio between the two units is another option, but it means probing ConvertTo with extra values and handling units with an offset. Looking at the converted value alone keeps the "N" format and touches only the readings that suffer.

I also considered adding digits only when the converted value is smaller than the stored one. That fails when a quantity is stored in a large unit: 0.000005 MW shown in kW is 0.005, larger than the stored number, and it still needs the extra places. The rule therefore depends only on what is about to be printed.

There has to be a limit. Converting between units with an offset, such as temperatures, can leave floating-point residue where the true answer is zero, and something like 5.7E-14 should not become a long string of zeros with two meaningless digits. I allow up to eight leading zeros, which is enough for about one watt shown in gigawatts, and beyond that I go back to the default places. Such a value then reads "0.00" as it does now. Capping the places instead would be worse, because a value just past the limit could round up to a digit that overstates it.

Two other inputs need care. If the default is 0 places, adding the leading zeros alone would still print 0.3 as "0", so a value in the range gets at least one digit and reads "0.3". Zero, NaN and the infinities must not reach the logarithm, since casting its result to an integer would be meaningless. I write the range test so that anything not strictly between zero and one returns early, and NaN fails both comparisons. Negative values work through their magnitude and keep their sign in the formatted text.

The visible effect is limited to text: both the formatted value and the display string gain digits for small converted values, so 0.01 becomes "0.010". The unit symbol is still appended the same way, and the sample is still built from the unrounded converted value. The class is registered as the IExtendedFormattedDataSampleConverter service, so its signatures and constructor stay as they are. Consumers that lay the text out in narrow columns probably cope, but that is worth checking. The comments describing the decimal places have to follow the new rule.

Tests should pin 0.000005, 0.0123, 0.5 and 1234.5 at two places in a fixed UI culture, plus a negative small value. They should also cover exact zero, a residue such as 5.7E-14 that keeps reading "0.00", and 0.3 with a default of zero places if the default converter lets a test set that. One assertion should check that the value in the returned sample equals the plain conversion result, so that nobody later rounds it to match the text.

@@ -3,7 +3,9 @@
  * platform converter. The ITimeSeries overload passes the series' quantity to the Quantity
  * overload. That overload looks up the user's unit configuration through the preferences manager,
  * resolves its display unit in the entity store, converts the value from the quantity's unit, and
- * formats it with the default converter's decimal places.
+ * formats it with the default converter's decimal places. A converted value below one gets further
+ * places for the zeros that follow its decimal separator, so that a small reading does not turn
+ * into zero in a large unit.
  */
 using System;
 using System.Globalization;
@@ -16,10 +18,15 @@
 {
     /// <summary>
     /// Formats the samples for the current user: in the display unit the user's preferences give the quantity (when it
-    /// differs from the configured one), otherwise as the platform does.
+    /// differs from the configured one), otherwise as the platform does. Converted values below one keep as many
+    /// significant digits as the platform has decimal places, and at least one.
     /// </summary>
     public class UDFormattedDataSampleConverter : IExtendedFormattedDataSampleConverter
     {
+        // Converted values with more zeros than this after the decimal separator are treated as
+        // rounding residue of the conversion and get no further decimal places.
+        private const int MaxLeadingZeros = 8;
+
         private readonly IUserPreferencesManager userPreferencesManager;
         private readonly IExecutionEntityStore entityStore;
         private readonly FormattedDataSampleConverter defaultConverter = new FormattedDataSampleConverter();
@@ -55,13 +62,39 @@
             }
 
             double value = quantity.Unit.ConvertTo(dataSample.Value, userDisplayUnit);
-            // With 2 decimal places in en-US, 1234.5 gives "1,234.50". A symbol, when there is
-            // one, follows after a space.
-            string formatted = value.ToString("N" + defaultConverter.DecimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentUICulture);
+            int decimalPlaces = GetDecimalPlaces(value);
+            // With 2 default decimal places in en-US, 1234.5 gives "1,234.50" and 0.0123 gives
+            // "0.012". A symbol, when there is one, follows after a space.
+            string formatted = value.ToString("N" + decimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentUICulture);
             string display = string.IsNullOrWhiteSpace(userDisplayUnit.Symbol) ? formatted : formatted + " " + userDisplayUnit.Symbol;
             // The returned sample carries the converted value and not the stored one.
             var converted = new DataSampleBuilder<double>(dataSample).WithValue(value).Build();
             return new FormattedDataSample<double>(converted, formatted, display);
+        }
+
+        /// <summary>
+        /// Gives the number of decimal places for a converted value: the default converter's, plus one for each zero
+        /// between the decimal separator and the first significant digit.
+        /// </summary>
+        private int GetDecimalPlaces(double value)
+        {
+            int defaultPlaces = defaultConverter.DecimalPlaces;
+            double magnitude = Math.Abs(value);
+            // Zero, NaN, the infinities and magnitudes of one or more keep the default places.
+            if (!(magnitude > 0 && magnitude < 1))
+            {
+                return defaultPlaces;
+            }
+
+            // 0.5 has no leading zero after the separator, 0.005 has two.
+            int leadingZeros = -1 - (int)Math.Floor(Math.Log10(magnitude));
+            if (leadingZeros > MaxLeadingZeros)
+            {
+                return defaultPlaces;
+            }
+
+            // One digit has to show even when the default is to show whole numbers.
+            return leadingZeros + Math.Max(defaultPlaces, 1);
         }
 
         private Unit GetUserDisplayUnit(Quantity quantity)
